The top and side views of a tension bar only come out right when the bar has exactly two straight parts. With three or more, the parts between the first and the last are missing, which leaves a gap in the drawn bar. With only one, the clipped bar is painted over by a whole blue one, so it shows inside the protective box. Both views should draw every straight part. A lone part should appear only clipped, in the normal gradient without the blue. Two-part bars must look as they do now, and a bar without straight parts must still fail.

Both the top and the side view collect one outline per straight bar part and a list of cutouts, and then draw the bar in two steps. They clip outlines.First() against the cutouts and add the resulting pieces, and after that they build a whole polygon from outlines.Last() and colour it from RoyalBlue to DeepSkyBlue. Nothing in that stretch looks at any other entry of the list. The drawing is therefore built around the assumption that a bar has one part at the box and one part beyond it.

That assumption breaks in two directions. If there are more than two outlines, the ones in the middle are computed and then dropped without a word. If there is only one, First() and Last() return the same list, so the same outline is drawn twice. The comment in the top view says this openly: the part is drawn both clipped and whole. The second drawing defeats the first, because a whole polygon covers the gaps the clipping has just made.

Take a bar whose outlines are A, B and C. Today the clipping call receives A, the blue polygon is made from C, and B never reaches the picture. The reader of the plan sees a bar that stops where A ends and starts again where C begins. With the new code A and B both go through the clipping call, in that order, and C follows as the whole blue polygon. The bar is continuous, apart from the places where the cutouts are meant to interrupt it.

Now take a bar with the single outline A. Today the picture gets the clipped pieces of A with their gradient switched on, and then A again, uncut, in RoyalBlue and DeepSkyBlue. With the new code it gets the clipped pieces and nothing else. The stretch of bar inside the protective box stays hidden, which is the reason the box is in the cutout list in the first place.

I have to decide what colour a lone part should have. The blue is set only on the last part, while the clipped pieces just have ColourGradient set to true and keep whatever colours the polygon brings along. I read the blue as a way to tell the last part from those before it. With one part there is nothing to tell apart, so I let it keep the ordinary gradient. This is a visible change for such bars, and the task says so.

The alternative would be to clip the lone part and still paint the pieces blue. That keeps the hue of today's drawing, but it would present the part that meets the box in the look reserved for the part beyond it. It would also need a third way of drawing a part, clipped and blue, for one special case. I prefer two clear looks: clipped with the normal gradient, or whole and blue.

The middle parts raise a similar question: clipped like the first, or whole like the last? Clipping is the safe answer. A short first part can end before the bar has left the box or passed the second nut, and then the next part overlaps a cutout and has to be interrupted there too. A middle part that touches no cutout should simply come back unchanged from the clipping, so treating it this way costs nothing in the picture.

That last point rests on PolygonFactory.CreatePolygonWithClipping, which probably returns the full outline when nothing overlaps, and no pieces when a part lies completely under a cutout. I still have to check this. I also have to check that it leaves the cutout lists untouched, because the same lists now go into several calls for one bar. If it modified them, each call would need its own copy.

The two views carry the same drawing steps, differing only in comments and blank lines. Patching the selection of parts in each would mean two copies of a rule that now has a special case in it. I move the rule into one private method, AddBarParts, which takes the viewport, the picture, the outlines and the cutouts. The plane has already been settled in the coordinates by then, so the method needs to know nothing about top or side. A small companion, AddClippedPart, does the clipping and adds the pieces, since both the lone part and the earlier parts need it.

The order in which things enter the picture matters, because later items probably paint over earlier ones. Parts go in along the bar, with the last one at the end, and the call sits where the old steps were, before the disc and nut drawings are created. The hardware is therefore still added after the bar. For two outlines the sequence is exactly the present one: pieces of the first, then the whole second in blue.

A bar without any straight part is the case I could change by accident. Today First() throws on the empty list. A plain loop over the outlines would quietly produce a picture with hardware and no bar, which hides bad data. I read outlines.Last() at the very start of AddBarParts, before any branching, so an empty list still ends in the same InvalidOperationException from LINQ. The summary of the top view has to name Last() instead of First() for that reason.

Other comments need the same care. The file header says that the first part's outline is clipped and the last is drawn unclipped, which is no longer the full rule, so it has to mention all earlier parts and the lone one. The remark about a single part being drawn twice disappears along with the behaviour it describes. The side view's summary mentions only the box as a requirement, and I add the straight part there, since it fails in the same way.

Nothing changes for callers in terms of signatures. The plan picture calls the top view and the cut picture calls the side view, both with a viewport, a tension bar and a box, and those calls compile as before. I leave the box requirement alone; it is a separate matter, and the summaries already state it. The front view draws no bar outline, so it has no part in this.

Tests should work on the number and kind of items in the returned picture, as far as vp_PartPicture lets them be inspected. With two straight parts the content should match today's, including the blue colours on the last polygon. With three, the middle part should be present and cut wherever it overlaps a cutout. With one, no polygon should carry RoyalBlue and none should cross the box. With none, both views should throw. Each case belongs to the top and the side view alike, so that a later change to one of them cannot slip away from the shared rule.

@@ -1,10 +1,10 @@
 /*
  * Draws a tension bar in front, top and side views as vp_PartPicture objects. The front view shows
  * only the first disc and nut. The top and side views lay the straight bar parts end to end and
- * clip the first part's outline against rectangles for the protective box, the disc and both nuts.
- * They then draw the last part unclipped with a blue gradient and add the disc and nut drawings
- * from DiscFactory and NutsFactory. The two views differ only in plane: X/Y with the bar rotated
- * by 90 degrees, or Y/Z unrotated.
+ * clip every part before the last against rectangles for the protective box, the disc and both
+ * nuts. They then draw the last part unclipped with a blue gradient, or clip it like the others
+ * when it is the only part, and add the disc and nut drawings from DiscFactory and NutsFactory.
+ * The two views differ only in plane: X/Y with the bar rotated by 90 degrees, or Y/Z unrotated.
  */
 using SellaVia.Math;
 using SellaVia.ViewGraphic;
@@ -34,7 +34,8 @@
 
         /// <summary>
         /// A box is required here despite the null default, since its Width and Depth are read;
-        /// BarParts must contain at least one straight part or First() throws.
+        /// BarParts must contain at least one straight part or Last() throws. All straight parts
+        /// are drawn, see AddBarParts.
         /// </summary>
         public static vp_PartPicture CreateTensionBarTopView(vp_Viewport viewport, IScTensionBar bar, IScProtectiveBox box = null)
         {
@@ -101,24 +102,8 @@
             subtrahend.ForEach(n => n.Translate(bar.Nut2.StartPosition.X, bar.Nut2.StartPosition.Y));
             cutouts.Add(subtrahend);
 
-            //clipping
-            var objects = PolygonFactory.CreatePolygonWithClipping(viewport, outlines.First(), cutouts);
-            
-            //area
-            objects.ForEach(n =>
-            {
-                ((vp_PolygonWithColourGradient)n).ColourGradient = true;
-                picture.Add(n);
-            });
-
-
-            // With a single straight part, First and Last are the same outline, so it is drawn
-            // both clipped and whole.
-            var lastPart = PolygonFactory.CreatePolygon(viewport, outlines.Last()) as vp_PolygonWithColourGradient;
-            lastPart.ColourGradient = true;
-            lastPart.Color1 = Color.RoyalBlue;
-            lastPart.Color2 = Color.DeepSkyBlue;
-            picture.Add(lastPart);
+            //bar parts
+            AddBarParts(viewport, picture, outlines, cutouts);
 
             //hardware parts
             var disc1 = DiscFactory.CreateDiscTopView(viewport, bar.Disc1);
@@ -134,7 +119,7 @@
 
         /// <summary>
         /// Follows the top view's steps in the Y/Z plane without rotation; a box is required here
-        /// too, for its Depth and Height.
+        /// too, for its Depth and Height, and so is at least one straight part.
         /// </summary>
         public static vp_PartPicture CreateTensionBarSideView(vp_Viewport viewport, IScTensionBar bar, IScProtectiveBox box = null)
         {
@@ -203,32 +188,68 @@
             subtrahend.ForEach(n => n.Translate(bar.Nut2.StartPosition.Y, bar.Nut2.StartPosition.Z));
             cutouts.Add(subtrahend);
 
+            //bar parts
+            AddBarParts(viewport, picture, outlines, cutouts);
+
+
+            //hardware parts
+            var disc1 = DiscFactory.CreateDiscSideView(viewport, bar.Disc1);
+            var nut1 = NutsFactory.CreateNutSideView(viewport, bar.Nut1);
+            var nut2 = NutsFactory.CreateNutSideView(viewport, bar.Nut2);
+
+            picture.Add(disc1);
+            picture.Add(nut1);
+            picture.Add(nut2);
+
+            return picture;
+        }
+
+        /// <summary>
+        /// Adds the bar outlines to the picture in bar order. Every part before the last is clipped
+        /// against the cutouts, and the last part is drawn whole with a blue gradient. A single part
+        /// is only clipped, so that it stays hidden behind the box and the hardware.
+        /// </summary>
+        private static void AddBarParts(vp_Viewport viewport, vp_PartPicture picture,
+            System.Collections.Generic.List<System.Collections.Generic.List<Vector2D>> outlines,
+            System.Collections.Generic.List<System.Collections.Generic.List<Vector2D>> cutouts)
+        {
+            // Read first, so that a bar without straight parts throws before anything is drawn.
+            var lastOutline = outlines.Last();
+
+            //single part
+            if (outlines.Count == 1)
+            {
+                AddClippedPart(viewport, picture, lastOutline, cutouts);
+                return;
+            }
+
             //clipping
-            var objects = PolygonFactory.CreatePolygonWithClipping(viewport, outlines.First(), cutouts);
-            objects.ForEach(n =>
-            {
-                ((vp_PolygonWithColourGradient)n).ColourGradient = true;
-                picture.Add(n);
-            });
-
-            //area
-            var lastPart = PolygonFactory.CreatePolygon(viewport, outlines.Last()) as vp_PolygonWithColourGradient;
+            foreach (var outline in outlines.Take(outlines.Count - 1))
+            {
+                AddClippedPart(viewport, picture, outline, cutouts);
+            }
+
+            //last part
+            var lastPart = PolygonFactory.CreatePolygon(viewport, lastOutline) as vp_PolygonWithColourGradient;
             lastPart.ColourGradient = true;
             lastPart.Color1 = Color.RoyalBlue;
             lastPart.Color2 = Color.DeepSkyBlue;
             picture.Add(lastPart);
-
-
-            //hardware parts
-            var disc1 = DiscFactory.CreateDiscSideView(viewport, bar.Disc1);
-            var nut1 = NutsFactory.CreateNutSideView(viewport, bar.Nut1);
-            var nut2 = NutsFactory.CreateNutSideView(viewport, bar.Nut2);
-
-            picture.Add(disc1);
-            picture.Add(nut1);
-            picture.Add(nut2);
-
-            return picture;
+        }
+
+        /// <summary>
+        /// Adds the pieces of one outline that remain outside the cutouts.
+        /// </summary>
+        private static void AddClippedPart(vp_Viewport viewport, vp_PartPicture picture,
+            System.Collections.Generic.List<Vector2D> outline,
+            System.Collections.Generic.List<System.Collections.Generic.List<Vector2D>> cutouts)
+        {
+            var objects = PolygonFactory.CreatePolygonWithClipping(viewport, outline, cutouts);
+            objects.ForEach(n =>
+            {
+                ((vp_PolygonWithColourGradient)n).ColourGradient = true;
+                picture.Add(n);
+            });
         }
     }
 }
